The folder picker only turns a null folder into an empty string when code goes through the Folder property setter. Bindings and direct SetValue calls still store null. Folder can then read back as null, FolderChanged can report a null new value, and the browse dialog gets null as its starting path. The property is also registered as attached even though it belongs to this control. Setting it on any other element crashes in the change callback. Folder should never hold null, whatever writes it, and should be safe to set anywhere.

Today Folder is declared through DependencyProperty.RegisterAttached. It has an empty-string default, the BindsTwoWayByDefault option and a PropertyChangedCallback that forwards to FolderChanged. The CLR wrapper's setter replaces null with "" before it calls SetValue. The comment beside that check already admits the gap: bindings and direct SetValue calls write the dependency property without going through the wrapper. The normalisation therefore covers only the least common way the value arrives.

The most likely user of this control binds Folder two-way to a view-model string. Such a property often starts as null. The binding engine writes through the dependency property system, not the CLR setter, so null is stored. From then on Folder returns null because the getter does GetValue(FolderProperty) as string. FolderChanged fires with a null NewValue, which a handler probably passes to path APIs without expecting it. If the user then clicks browse, folderSelect_Click copies null into dlg.SelectedPath as the starting folder.

To be concrete: suppose Folder holds the default "" and a binding pushes null. Under the present lines the stored value becomes null. FolderChanged runs with OldValue "" and NewValue null, and Folder reads null. Under the new lines the same write is coerced to "", which equals the current value, so nothing changes and no event is raised. Folder still reads "". A binding that pushes a real path such as C:\data behaves exactly as before. The coercion passes any non-null string through untouched, and FolderChanged reports "" to C:\data or whatever the old value was.

The right place for the rule is a CoerceValueCallback in the property metadata. WPF runs coercion for every route into the property: local SetValue, bindings, styles and ClearValue back to the default. One static CoerceFolder that returns the base value as a string, or "" when that is null, closes the gap completely. Once it is in place, the null check in the wrapper setter is redundant. The setter can pass the value straight to SetValue, and the comment there needs rewriting because it would otherwise still claim that bindings bypass the rule. The file header should also say that null never reaches the property.

I considered making the getter fall back to "" instead. That would only hide the problem at one read site. FolderChanged would still carry null in its event args, and GetValue callers outside the wrapper would still see null. A ValidateValueCallback that rejects null is the other option the framework offers. It would turn a harmless null into an exception inside binding code, which is worse than today's behaviour. Coercion keeps every write that works today working.

The second weakness is the registration itself. RegisterAttached tells WPF, and anyone reading, that Folder may be set on arbitrary elements. The control defines no static GetFolder or SetFolder accessors, though, so XAML cannot use it as an attached property. The change callback also casts with as FolderSelectControl and dereferences the result unconditionally. If someone sets FolderProperty on a Button in code, fsc is null and OnFolderChanged throws a NullReferenceException from inside the property system. Switching to DependencyProperty.Register states the real intent while keeping the name Folder, the string type, the owner, the default and the metadata options. Guarding the cast with a null check means a stray SetValue on another element simply stores the value and raises nothing.

While touching the declaration I also make the FolderProperty field readonly. It is public and static, so at present any code could reassign the identifier and silently break every binding that uses it. Reading the field is unaffected, so callers that pass FolderProperty to SetValue, GetValue or SetBinding keep compiling.

Edge cases follow from this. ClearValue returns to the default "", which passes through coercion unchanged. Setting Folder to null through the wrapper still results in "", exactly as before, just by a different path. The TextBox presumably binds its Text to Folder, and clearing it writes "", which is unaffected. The browse handler's IsNullOrEmpty check on dlg.SelectedPath stays useful, because the dialog may still come back with an empty path. What it receives as its starting folder, however, is now always a string.

Callers can notice two differences. First, FolderChanged never reports null as either OldValue or NewValue. Second, a null write while the value is already "" no longer raises FolderChanged at all, since the coerced value equals the current one. A write of null while the value is a real path still raises the event, now with NewValue "". I think both differences are what any handler would want. Nothing else changes: the default, the two-way binding behaviour and the Enter-key source update in tb_Keydown stay as they are.

One thing I deliberately leave alone is whether the coerced "" is written back into a bound source that pushed null. That depends on the framework's binding behaviour for coerced values, not on this control, and the task only promises what the control itself holds and reports.

A test should bind Folder to an object whose string property is null and assert that Folder reads "" and that no FolderChanged fires. It should then set the source to a path and back to null, and check that the events carry the path and then "", never null. Calling SetValue(FolderProperty, null) directly should also give "". Finally, calling SetValue(FolderSelectControl.FolderProperty, "x") on a plain element should succeed without throwing.

@@ -1,6 +1,7 @@
 /*
  * Reusable folder picker: a text box and a browse button edit the Folder dependency property,
- * which binds two-way by default and raises FolderChanged on each change. The browse dialog starts
+ * which binds two-way by default and raises FolderChanged on each change. A null written through
+ * the wrapper, a binding or SetValue is stored as an empty string. The browse dialog starts
  * at the current folder and writes back any non-empty selection. Pressing Enter in the text box
  * pushes its text to the binding source at once.
  */
@@ -35,15 +36,17 @@
 
 
         /// <summary>
-        /// Registered as an attached property named Folder with an empty-string default; the change
+        /// Registered as a regular dependency property named Folder with an empty-string default; the
+        /// coerce callback turns null into an empty string however the value is written, and the change
         /// callback forwards each value change to the owning control's FolderChanged event.
         /// </summary>
-        public static DependencyProperty FolderProperty = DependencyProperty.RegisterAttached("Folder",
+        public static readonly DependencyProperty FolderProperty = DependencyProperty.Register("Folder",
                                                                         typeof(string),
                                                                         typeof(FolderSelectControl),
                                                                         new FrameworkPropertyMetadata("", 
                                                                             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, 
-                                                                            new PropertyChangedCallback(OnFolderPropertyChanged)));
+                                                                            new PropertyChangedCallback(OnFolderPropertyChanged),
+                                                                            new CoerceValueCallback(CoerceFolder)));
 
         public string Folder
         {
@@ -53,13 +56,9 @@
             }
             set
             {
-                // Null becomes an empty string, matching the default. This applies only through
-                // this wrapper; bindings and direct SetValue calls write the dependency property
-                // without it.
-                if (value == null)
-                {
-                    value = "";
-                }
+                // Null becomes an empty string, matching the default. CoerceFolder applies this
+                // rule to every write, including bindings and direct SetValue calls, so the
+                // property never holds null.
                 SetValue(FolderProperty, value);
             }
         }
@@ -67,7 +66,18 @@
         private static void OnFolderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fsc = d as FolderSelectControl;
-            fsc.OnFolderChanged(e);
+            if (fsc != null)
+            {
+                fsc.OnFolderChanged(e);
+            }
+        }
+
+        private static object CoerceFolder(DependencyObject d, object baseValue)
+        {
+            // Bindings and SetValue bypass the Folder setter, so null is normalised here. This keeps
+            // Folder, FolderChanged and the browse dialog's starting path working with an empty
+            // string instead of null.
+            return (baseValue as string) ?? "";
         }
 
         private void folderSelect_Click(object sender, RoutedEventArgs e)
